When a search has reached its results limit, the Start button on the search management control changes its caption to offer the next portion of results. The button press it reports is still identical to that of a brand-new search, and the control does not otherwise say which of the two the user is being offered. A host therefore has to work this out for itself and can disagree with what the button says. Hosts should be able to learn, both at the press and at any other moment, whether Start currently means continuing. Captions and existing handling of Start must stay as they are.

The Start button on this control has two meanings. Usually it begins a search, but when a processor has hit its results limit the caption becomes the SearchNext text, and pressing it is an offer to carry on. The control knows which of the two applies at the moment it picks the caption, and then forgets it. Nothing but the text on btnStart records the choice.

The loss shows up in OnButtonPressed. It builds a ButtonPressedEventArgs from the ButtonType alone, so a press under either caption arrives as ButtonType.Start with nothing else attached. A host that wants to treat continuing differently, for instance by keeping the results already listed, has to ask the processor again or remember the limit events on its own. Both are second guesses at something this control has already decided, and they can come apart from the caption the user actually read.

The pause button has the same kind of double meaning and solves it with its Tag, which InitControls sets to ButtonType.Pause. The tempting parallel is a new ButtonType member for continuing. I reject that because of existing hosts: SearchControl branches on the ButtonType values, including Start, and a press reported under an unfamiliar value would most likely fall past its Start branch and do nothing. The press has to stay a Start press, with the extra meaning travelling beside it.

So ButtonPressedEventArgs gets a second constructor taking a bool and a read-only IsSearchNext property. The one-argument constructor stays and passes false, so any code that creates these arguments itself keeps compiling and describes an ordinary press. A handler that only looks at ButtonType receives exactly the value it receives today.

The event covers the moment of the press, but a host may also want to know earlier, say to adjust a label while the offer stands. For that I expose the same fact as IsSearchNext on the control. It is read-only, because the meaning follows from the processor and its state and a host has no business setting it.

Reading the meaning back by comparing btnStart.Text with the resource string would avoid a new field, but I do not want logic resting on a localised caption. Two resource entries could share the same translation, and then the comparison would always say yes. A plain bool, startIsSearchNext, is sturdier, provided it can never drift from the text.

Drift is the real risk, since the caption is assigned in several places: during initialisation, when a processor is attached, in both results-limit handlers, and in the default branch of the state switch. Adding a flag assignment next to each one would work until somebody forgets it. Instead I route all of them through one private helper, SetStartMeaning, which writes caption and flag together. It assigns the caption first, so if the resource lookup throws, the flag still describes the text that remains on the button.

Take a processor whose MaxResultsCounterReached is true when it is attached, with a task state of tsFinished. The caption becomes the SearchNext text and the tsFinished case just breaks, leaving it alone. A press today yields ButtonType.Start and no more. With the new code it yields ButtonType.Start with IsSearchNext true, and the control's own IsSearchNext is true before the press as well. If MaxResultsCounterReached is false instead, the caption is the plain one, ButtonType is again Start, and IsSearchNext is false.

The state switch needs care because some states deliberately preserve the caption. Restarted and tsFinished break without touching it, so the flag must survive them too, and it does because only the helper writes it. A state that reaches the default branch restores the plain caption and now also clears the flag. OnSearchProcessorStateChanged is raised after the switch, so a host that reads the property from that handler sees the value matching the new caption. In the limit handlers the helper runs before the call to SetButtonsState, the same order as the caption assignment has now, so a state that resets the text still has the last word.

OnButtonPressed is public and receives any ButtonType, so I compute the flag there instead of in the click handler. The condition is that the type is Start and startIsSearchNext is set. While the offer stands, a press of Reset, Browse or any other button reports false, because the offer belongs to Start alone. A host that raises a Start press through this method gets the same answer as a real click.

One case deserves an explicit decision. A host can detach its processor by passing null, and the control then neither refreshes the buttons nor picks a new caption. If the SearchNext text was showing, it stays, and IsSearchNext stays true with it. I keep that, because the promise is that the flag says what the button says, and changing the caption on detach would be a visible change nobody asked for. The comment on the property states the rule in those terms. On threads, the flag is written exactly where the caption is written, so it adds no new cross-thread write beyond those to the button itself.

Tests should pin the pairing of caption and flag. A freshly built control reports false. Attaching a processor with MaxResultsCounterReached true gives true, and attaching one with it false gives false. With the flag set, SetButtonsState with tsFinished or Restarted keeps it, and a state that takes the default branch clears it. Finally, OnButtonPressed with Start while the flag is set should deliver ButtonType.Start and IsSearchNext true, the same call with Reset should deliver false, and the one-argument constructor should give false. SetButtonsState reads the attached processor's BaseNode, so those tests probably need a stub processor in place first.

@@ -36,15 +36,51 @@
 		/// </summary>
 		private ISearchProcessor searchProcessor;
 
+		/// <summary>
+		/// True while Start carries the SearchNext caption. Written only by SetStartMeaning.
+		/// </summary>
+		private bool startIsSearchNext;
+
+		/// <summary>
+		/// Whether Start currently offers to continue the search past its results limit instead
+		/// of beginning a new one. Always agrees with the caption shown on the button.
+		/// </summary>
+		public bool IsSearchNext
+		{
+			get
+			{
+				return startIsSearchNext;
+			}
+		}
+
 		#region PublicTypes
 
 		public class ButtonPressedEventArgs : EventArgs
 		{
 			private ButtonType buttonType;
+			private bool isSearchNext;
 
 			public ButtonPressedEventArgs( ButtonType buttonType )
+				: this( buttonType, false )
+			{
+			}
+
+			public ButtonPressedEventArgs( ButtonType buttonType, bool isSearchNext )
 			{
 				this.buttonType = buttonType;
+				this.isSearchNext = isSearchNext;
+			}
+
+			/// <summary>
+			/// True only for a Start press made while the button offered to continue the search
+			/// past its results limit.
+			/// </summary>
+			public bool IsSearchNext
+			{
+				get
+				{
+					return isSearchNext;
+				}
 			}
 
 			public ButtonType ButtonType
@@ -100,7 +136,7 @@
 			// click.
 			btnPause.Tag = ButtonType.Pause;
 
-			btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonStart" );
+			SetStartMeaning( false );
 			btnPause.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonPause" );
 			btnStop.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonStop" );
 			btnBrowse.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonBrowse" );
@@ -134,17 +170,21 @@
 				this.searchProcessor.StateChanged += new SearchProcessorFlagDelegate( searchProcessor_StateChanged );
 				// Start gets the SearchNext caption when the processor has already reached its
 				// results limit.
-				if( this.searchProcessor.MaxResultsCounterReached )
-				{
-					btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.SearchNext" );
-				}
-				else
-				{
-					btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonStart" );
-				}
+				SetStartMeaning( this.searchProcessor.MaxResultsCounterReached );
 			}
 			// Refreshes the buttons at once; with a null processor this does nothing.
 			SetButtonsState( this.searchProcessor );
+		}
+
+		/// <summary>
+		/// Sets Start's caption together with the meaning it announces, so that the two cannot
+		/// drift apart.
+		/// </summary>
+		private void SetStartMeaning( bool searchNext )
+		{
+			btnStart.Text = Common.ResourceManager.GetHeader(
+				searchNext ? "SearchControl.SearchNext" : "SearchControl.buttonStart" );
+			startIsSearchNext = searchNext;
 		}
 
 		private void ClearSearchProcessor()
@@ -198,7 +238,7 @@
 		{
 			try
 			{
-				btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.SearchNext" );
+				SetStartMeaning( true );
 				SetButtonsState( searchProcessor );
 			}
 			catch( Exception ex )
@@ -216,7 +256,7 @@
 		{
 			try
 			{
-				btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.SearchNext" );
+				SetStartMeaning( true );
 				SetButtonsState( searchProcessor );
 			}
 			catch( Exception ex )
@@ -300,7 +340,7 @@
 				case TaskState.tsFinished:
 					break;
 				default:
-					btnStart.Text = Common.ResourceManager.GetHeader( "SearchControl.buttonStart" );
+					SetStartMeaning( false );
 					break;
 			}
 
@@ -348,7 +388,9 @@
 		{
 			if( ButtonPressed != null )
 			{
-				ButtonPressed( this, new ButtonPressedEventArgs( buttonType ) );
+				// The SearchNext offer belongs to Start alone; every other button reports false.
+				bool isSearchNext = buttonType == ButtonType.Start && startIsSearchNext;
+				ButtonPressed( this, new ButtonPressedEventArgs( buttonType, isSearchNext ) );
 			}
 		}
 
